The dialog tests have no cases for a user who fills in or searches a dialog and then leaves it without confirming. Such a case should pin down that nothing is stored, picked or approved for the template, order, customer and payment-password dialogs. Today it could also pass for the wrong reason: if the dialog never comes up, the helper that works it returns quietly, and an untouched store looks just like a declined dialog. Cover leaving each of these four dialogs unconfirmed, and make a dialog that never came up a test failure.

Work is the only way these tests drive a modal dialog. It installs a hook on UiFixture.OnDialog, runs open, and the hook posts act onto the dialog's own message loop. When act leaves DialogResult at None, Work sets it to Cancel, so the helper already knows how to abandon a dialog. What is missing is a set of cases that treat abandoning it as the thing under test rather than as tidying up.

That path matters for these four screens because each one hands something back or writes something. The template dialog writes rows to Set_Correspond, the order and customer dialogs return a picked record, and the payment dialog returns IsOk. A screen that stores or returns something as soon as a field changes, instead of when the user confirms, is a plausible mistake. Only a test that stops short of confirming can notice it.

Before writing such cases I have to deal with a weakness in Work. Its only evidence of trouble is the failed variable, which is filled when act throws. If open returns without showing a dialog, the hook never fires, act never runs, failed stays null and Work returns normally. The caller cannot tell this from a dialog that was worked correctly.

For a test that saves or picks something this is mostly harmless, since its later assertions look for a result that only act can produce. For a test that expects nothing to happen it is fatal. Take an add button that has stopped opening its dialog. Under the present lines, working it through Work and then checking that the templates are unchanged passes, although no dialog was ever exercised.

So Work gets a worked flag, false at first and set to true in the posted delegate just before act is called. After open returns and any captured failure has been rethrown, Work asserts the flag. With the same dead button, failed is still null but worked is false, and the test fails with the text "No dialog came up to be worked". With a live button the flag is true and Work returns as it does now.

I set the flag inside the posted delegate and not in the hook itself. A dialog can be noticed by the hook and still close itself before the posted call is dispatched, and then act has not run either. Marking the hook would count that as worked. Marking the delegate ties the flag to the only fact the caller cares about, which is that its actions started.

The order of the two checks matters a little. If act throws, worked is already true, so the assertion could not hide the real cause even if it came first. Keeping the rethrow first still reads better: the exception from inside the dialog is the more specific news, and it keeps its present wrapping and its "In the dialog" text.

On top of that I want a small helper, Leave, for the abandoning cases. It calls Work, checks that the form it was given is of the expected type, runs the caller's actions, and then asserts that DialogResult is still None. Work then closes the dialog with Cancel as it already does. The None check is essential: if merely searching or ticking a box closed the dialog, the test would no longer be about the user leaving it.

I considered making Work itself generic and passing an expected result to it. That would mean touching every call for the sake of a few new ones, and a successful pick or save has no single ending to expect. A separate Leave keeps the meaning in its name and leaves the existing callers as they are, apart from the new guard. Because the delegates name their parameter type, the type argument is inferred and the calls stay short.

The template case covers both ways into the dialog. First it opens the add form, types a new template name and an item, and leaves. Then it double-clicks 理赔通知模板, renames its first item to 理赔单号, ticks the void box, and leaves. The active templates must equal the array taken beforehand, the voided ones must be empty, and the list must still show three rows. I also check that neither success message nor the void confirmation appears, since without a save there is nothing to announce or to ask.

For orders, the dialog opens for unit 1 and the test confirms that TX20260001 is listed, so there really is something to pick. It then leaves. The result has to be Cancel and orderFrom has to be null. Asserting the listing first is deliberate: a null order from an empty grid would say nothing about picking. I expect orderFrom to be filled only by clicking a row, and this case would show it if that were wrong.

For customers, the test includes the subordinate units, searches for 浦东 and makes a cell of the second row, KH0002, current without pressing btnOk. The result must be Cancel and the returned id, name and mobile must be empty. I accept either null or an empty string there, because what a caller needs is the absence of a customer, and which of the two the dialog starts from is probably an accident of its fields.

For the payment dialog, the test types 123456 and leaves without pressing btnOK. IsOk must be 0, and no message other than the dialog's own title may have been recorded. This is the case where acting on the typed text alone would do most harm. I leave out a refused entry followed by giving up, since that mixes the refusal with the leaving, and the purpose here is the unconfirmed entry by itself.

The comment at the top of the file describes how Work behaves, so it has to mention that a missing dialog is now a failure, and it is the natural place to introduce Leave. What remains to be checked when the tests run is that none of the existing Work calls was relying on the silent return. That is unlikely, as they probably all assert something that act produces, and any that did would deserve the failure.

@@ -5,7 +5,8 @@
  * or WithShell, after the constructor resets the seed data. Dialogs are worked by Work, which
  * installs a UiFixture.OnDialog hook and then runs the action that opens the dialog. The hook
  * posts the test's actions onto the dialog's message loop, and any failure in them is rethrown
- * once the dialog has closed. Templates turns the stored template items of one state into
+ * once the dialog has closed; a dialog that never came up is a failure too. Leave works a dialog
+ * the same way but gives it up unconfirmed. Templates turns the stored template items of one state into
  * "name:item:field" strings for assertions.
  */
 using System;
@@ -47,12 +48,14 @@
         private static void Work(Action open, Action<Form> act)
         {
             Exception failed = null;
+            bool worked = false;
             // Unlike the Work in StationUplinkPouchTests, this hook has no target dialog:
             // whichever form is shown while open runs is handed to act.
             UiFixture.OnDialog = delegate (Form f)
             {
                 f.BeginInvoke(new MethodInvoker(delegate
                 {
+                    worked = true;
                     try { act(f); }
                     catch (Exception e) { failed = e; }
                     if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
@@ -64,6 +67,22 @@
             // The failure is rethrown only after open returns, that is after the dialog has
             // closed, wrapped so the dialog is named as its source.
             if (failed != null) throw new Exception("In the dialog", failed);
+            // Without this a test that expects nothing to change would pass with no dialog at all.
+            Assert.True(worked, "No dialog came up to be worked");
+        }
+
+        /// <summary>
+        /// Runs open, which shows a dialog of type T; act works it without confirming, and the
+        /// dialog, which must still be open then, is closed with Cancel.
+        /// </summary>
+        private static void Leave<T>(Action open, Action<T> act) where T : Form
+        {
+            Work(open, delegate (Form f)
+            {
+                act(Assert.IsType<T>(f));
+                // Work cancels the dialog only when nothing in act has closed it.
+                Assert.Equal(DialogResult.None, f.DialogResult);
+            });
         }
 
         private string[] Templates(int state)
@@ -162,6 +181,36 @@
         }
 
         [Fact]
+        public void LeavingTheTemplateDialogUnsavedChangesNothing()
+        {
+            WithShell(delegate (DockMain shell)
+            {
+                shell.OpenNewFormInDockPanel("Client.EP.ShareClass.dll", "Client.EP.ShareClass.frm_MainFrom", "对应模板设置", "");
+                frm_MainFrom list = (frm_MainFrom)shell.ActiveMdiChild;
+                DataGridView grid = list.xDataGridView1;
+                Click(list, "btnSelect");
+                string[] before = Templates(0);
+
+                // 新增: filled in, not saved.
+                Leave(() => Click(list, "btnAdd"), delegate (frm_SetAddForm add)
+                {
+                    add.txtTemplateName.Text = "签收通知模板";
+                    add.xDataGridView1.Rows[0].Cells["cboEditCorrespondName"].Value = "收件人";
+                });
+                // 修改: an item renamed and 作废 ticked, not saved.
+                Leave(() => Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, Column(grid, "TemplateName").IndexOf("理赔通知模板"))), delegate (frm_SetAddForm edit)
+                {
+                    edit.xDataGridView1.Rows[0].Cells["cboEditCorrespondName"].Value = "理赔单号";
+                    edit.xCheckBox1.Checked = true;
+                });
+                Assert.Equal(before, Templates(0));
+                Assert.Empty(Templates(1));
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Empty(UiFixture.Messages.Intersect(new[] { "添加成功", "修改成功", "作废后将不能恢复，是否作废" }));
+            });
+        }
+
+        [Fact]
         public void TemplatePagerAsksTheServerForTheNextPage()
         {
             WithShell(delegate (DockMain shell)
@@ -255,6 +304,25 @@
         }
 
         [Fact]
+        public void LeavingTheOrderSearchPicksNoOrder()
+        {
+            UiFixture.Run(delegate
+            {
+                using (OrderFormSearch form = new OrderFormSearch(1))
+                {
+                    DialogResult result = DialogResult.None;
+                    Leave(() => result = form.ShowDialog(), delegate (OrderFormSearch f)
+                    {
+                        // There is an order to pick; it is only looked at.
+                        Assert.Contains("TX20260001", OrderNumbers(f));
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Null(form.orderFrom);
+                }
+            });
+        }
+
+        [Fact]
         public void OrderFormPagerAsksTheServerForTheNextPage()
         {
             D_MIS_OrderForm seed = fixture.Store.MIS_OrderForm.Rows[0];
@@ -339,6 +407,32 @@
         }
 
         [Fact]
+        public void LeavingTheCustomerSearchReturnsNoCustomer()
+        {
+            UiFixture.Run(delegate
+            {
+                using (CRM_CustomerForSearch form = new CRM_CustomerForSearch())
+                {
+                    DialogResult result = DialogResult.None;
+                    Leave(() => result = form.ShowDialog(), delegate (CRM_CustomerForSearch f)
+                    {
+                        DataGridView grid = Find<DataGridView>(f, "dgvCustomerInfo");
+                        Find<CompanySelect>(f, "cbOperUnit").ChangeCheckBoxState = true;
+                        Find<TextBox>(f, "txtClientName").Text = "浦东";
+                        Click(f, "btnSearch");
+                        Assert.Equal(new[] { "KH0001", "KH0002" }, Column(grid, "ClientIdStr"));
+                        // A customer is made current, but btnOk is not pressed.
+                        grid.CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.True(string.IsNullOrEmpty(form.StrClientID));
+                    Assert.True(string.IsNullOrEmpty(form.StrClientName));
+                    Assert.True(string.IsNullOrEmpty(form.StrClientMobile));
+                }
+            });
+        }
+
+        [Fact]
         public void PaymentPasswordIsCheckedAgainstTheContract()
         {
             UiFixture.Run(delegate
@@ -373,6 +467,24 @@
                     Assert.Equal(0, form.IsOk);
                 }
                 Assert.Contains("还未设置支付密码！", UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void LeavingThePaymentDialogConfirmsNothing()
+        {
+            UiFixture.Run(delegate
+            {
+                using (RetrievePassword form = new RetrievePassword())
+                {
+                    // The entry is typed, but btnOK is not pressed.
+                    Leave(() => form.ShowDialog(), delegate (RetrievePassword f)
+                    {
+                        Find<TextBox>(f, "txtPwd").Text = "123456";
+                    });
+                    Assert.Equal(0, form.IsOk);
+                }
+                Assert.Empty(UiFixture.Messages.Where(m => m != "确认支付"));
             });
         }
 
